Other code cannot tell how far along a structure is. Whether it is still printing, already in the player's bookkeeping, dead or on its way out is spread over separate flags, and the `destroyed` notification covers only the very end.

Give every structure one readable life stage that only ever moves forward, and tell listeners and subclasses when it changes, naming the old and new stage. A game load should report only the stage it settles on, once it finishes. When a structure is removed, `destroyed` handlers should already see the final stage. Saves and existing notifications stay as they are.

The structure's life is recorded today as loose booleans. `_registeredInGame` is true while it sits in the player's lists, `isBeingPrinted` covers the printer, `_silentRemoval` marks a quiet exit and `_destroyedRaised` guards the last notification. `_registeredInGame`, `_silentRemoval` and `_destroyedRaised` are private, so a selection panel, a counter or an enemy strategy has no single thing to ask.

Notification has the same gap. `RaiseDestroyed` fires `destroyed` once, at the very end. `RegisterInGame` finishes by filling the damaged and visible lists and says nothing to anyone else, and `DeregisterFromGame` silently undoes the bookkeeping. Code that cares about a structure joining or leaving the player's forces has to poll or be called explicitly from the right spot.

I want one ordered value, `LifeStage`, with `Preparing`, `Printing`, `InGame`, `Dead` and `Removed`. The existing `State` enum is not the place for it: its values, such as `Flying` and `Landing`, describe movement, and a tower on the ground can be in the game or already dead. Adding members to `State` would also disturb code that compares against it, as the tower guns do with `State.Ground`.

I considered a computed property that reads the booleans on demand. It would give a value but no moment of change, and it would be wrong after death: `DeregisterFromGame` sets `_registeredInGame` back to false, so a dead structure would look like one that never joined. A stored stage moved by a single method, `AdvanceLifeStage`, solves both. The booleans stay, since other parts of the class probably rely on them.

The order of the enum carries the main rule. `AdvanceLifeStage` ignores any stage that is not later than the current one, so a second call to `DeregisterFromGame` announces nothing, and a late registration cannot bring a removed structure back to `InGame`. Skipping is allowed, because a structure that is spawned ready never prints and one whose object is destroyed directly never passes through `Dead`.

Where the announcement happens matters as much as the value. For a structure that comes ready from its spawn I do not want listeners called in the middle of `InitStructure`, so the stage moves after `gameObject.SetActive(true)` has had its chance. `RegisterInGame` therefore advances the stage itself only when `printed` is true. The printing code calls it with true, and at that point the lists it fills are already up to date for anyone who is told.

Take a tower spawned ready for use. Under the present lines it ends setup with `_registeredInGame` true, and nothing outside the class can observe that. Under the new lines `SettledLifeStage` returns `InGame` at the end of `InitStructure`, `lifeStage` goes from `Preparing` to `InGame`, and listeners receive exactly that pair. If the same tower is spawned into a printer, the pair is `Preparing` and `Printing` first, then `Printing` and `InGame` when the print registers it.

Death goes through `DeregisterFromGame`. The health code calls it, probably as part of the structure dying, and that ought to be confirmed before this goes in, because the method now also means `Dead`. Its early return when there is no player or no structure list would skip the stage change, so I turn that guard into a condition around the bookkeeping and advance afterwards. The deregistration calls keep their order, and listeners hear of the death only once the lists no longer hold the structure.

Loading needs its own rule. While `_gameLoading` is set the flags may be half restored, so `AdvanceLifeStage` holds every stage back except `Removed`. When `OnLoadFinished` has cleared the flag and refreshed the action states, it asks `SettledLifeStage` again. A structure saved halfway through its print has `_registeredInGame` false and `isBeingPrinted` true, so it reports a single move from `Preparing` to `Printing`; one saved in service reports `Preparing` to `InGame`. Today neither produces any signal from that point.

I do not write the stage into the save. Everything it depends on after a load is worked out from the two flags, so storing it would change the format for no gain and create a second truth that could disagree with the first. `Removed` is let through during a load because an object torn down halfway still has to tell its listeners to let go, just as `destroyed` would.

In `RaiseDestroyed` the stage moves before `destroyed` is invoked. Handlers of `destroyed` then read `Removed`, which is what they would expect, and the existing guard still makes both happen at most once. The visible consequence is that stage listeners hear of the removal slightly earlier than `destroyed` listeners do; the arguments and the conditions of `destroyed` itself are unchanged.

Reentrancy is the awkward case. A listener told about `InGame` may kill the structure on the spot, and with a plain event invocation the remaining listeners would hear `Dead` first and `InGame` afterwards. Anything that adds on one and removes on the other would then keep a dead structure. So I walk the invocation list and stop as soon as `lifeStage` no longer matches the stage being announced. The later listeners miss a stage that is already over, and never get two in the wrong order.

Subclasses get `OnLifeStageChanged`, an empty protected virtual in the style the class already uses for its hooks, called before the outside listeners so that a tower can put itself in order first. The notification has its own delegate type with named parameters, because two adjacent values of the same enum are easy to swap in a generic signature, and because the class nests an enum called `Action` that makes the usual delegate name confusing to read here.

A test should pin down the sequences: ready spawn gives one change to `InGame`, a printed one gives `Printing` and then `InGame`, and killing it afterwards gives `Dead` and later `Removed`. It should check that a repeated `Destroy` announces nothing more, that a `destroyed` handler reads `Removed`, and that a load yields no change before `OnLoadFinished` and exactly one after it. The last case worth covering is a listener that removes the structure when told of `InGame`, with a second listener behind it that must not hear `InGame` after the removal.

@@ -130,6 +130,30 @@
         Landing,
     }
 
+    /// <summary>
+    /// Where the structure is between its spawn and its removal. The stages are in order: a
+    /// structure only moves forward, but it can skip some (one that is spawned ready is never
+    /// Printing, a wreck taken away by a game load is never Dead).
+    /// </summary>
+    public enum LifeStage
+    {
+        /// <summary>Not set up yet, or still being restored by a game load.</summary>
+        Preparing,
+        /// <summary>In its printer; not registered with the player yet.</summary>
+        Printing,
+        /// <summary>Registered with the player's structures.</summary>
+        InGame,
+        /// <summary>Out of the player's bookkeeping; reasonOfDeath tells why.</summary>
+        Dead,
+        /// <summary>Being taken out of the scene; whoever refers to it should let it go.</summary>
+        Removed,
+    }
+
+    /// <summary>
+    /// Listener of lifeStageChanged: the structure, the stage it left and the stage it entered.
+    /// </summary>
+    public delegate void LifeStageChange(StructureController structure, LifeStage previous, LifeStage current);
+
     #endregion
 
     #region Serialized fields
@@ -212,6 +236,18 @@
     bool _silentRemoval;
 
     bool _destroyedRaised;
+
+    /// <summary>
+    /// Stage of the structure's life. It is not part of the save: the structure stays Preparing
+    /// during a game load and gets its stage from the loaded state in OnLoadFinished.
+    /// </summary>
+    public LifeStage lifeStage { get; private set; }
+
+    /// <summary>
+    /// Raised after the structure moved on to another life stage. When a listener moves it on
+    /// again (kills it, for example), the listeners after it only hear of the newer stage.
+    /// </summary>
+    public event LifeStageChange lifeStageChanged;
 
     #endregion
 
@@ -309,6 +345,9 @@
         // Spawned structures come inactive from the StructureManager; they join the scene here.
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
+
+        // Announced last, so listeners find the structure set up. Held back during a game load.
+        AdvanceLifeStage(SettledLifeStage());
     }
 
     /// <summary>
@@ -337,27 +376,34 @@
             player.structures.RegisterDamagedStructure(this);
         if (rendererEvents != null && rendererEvents.isVisible)
             player.structures.RegisterVisibleStructure(this);
-    }
-
-    /// <summary>
-    /// Removes the structure from the player's bookkeeping; the inverse of RegisterInGame.
+
+        // A structure that is spawned ready is announced at the end of InitStructure instead.
+        if (printed)
+            AdvanceLifeStage(LifeStage.InGame);
+    }
+
+    /// <summary>
+    /// Removes the structure from the player's bookkeeping; the inverse of RegisterInGame. The
+    /// structure is Dead from here on, also when it had no player to deregister from.
     /// </summary>
     void DeregisterFromGame()
     {
-        if (player == null || player.structures == null)
-            return;
-
-        player.structures.DeregisterDamagedStructure(this);
-        player.structures.DeregisterVisibleStructure(this);
-
-        if (_registeredInGame)
+        if (player != null && player.structures != null)
         {
-            _registeredInGame = false;
-            player.structures.DeregisterAttackWarningManager(this);
-            if (!(this is HQController))
-                player.structures.DeregisterEnergySource(this);
-            player.structures.DeregisterStructure(this);
+            player.structures.DeregisterDamagedStructure(this);
+            player.structures.DeregisterVisibleStructure(this);
+
+            if (_registeredInGame)
+            {
+                _registeredInGame = false;
+                player.structures.DeregisterAttackWarningManager(this);
+                if (!(this is HQController))
+                    player.structures.DeregisterEnergySource(this);
+                player.structures.DeregisterStructure(this);
+            }
         }
+
+        AdvanceLifeStage(LifeStage.Dead);
     }
 
     /// <summary>
@@ -382,11 +428,57 @@
             UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Life stage of a live structure as its flags tell it, after a spawn or a game load.
+    /// </summary>
+    LifeStage SettledLifeStage()
+    {
+        if (_registeredInGame)
+            return LifeStage.InGame;
+        return isBeingPrinted ? LifeStage.Printing : LifeStage.Preparing;
+    }
+
+    /// <summary>
+    /// Moves the structure on to a later life stage and tells the subclass and the listeners.
+    /// Stages already reached or passed are ignored. During a game load only Removed goes
+    /// through; OnLoadFinished catches up with the rest.
+    /// </summary>
+    void AdvanceLifeStage(LifeStage stage)
+    {
+        if (stage <= lifeStage)
+            return;
+        if (_gameLoading && stage != LifeStage.Removed)
+            return;
+
+        LifeStage previous = lifeStage;
+        lifeStage = stage;
+        OnLifeStageChanged(previous, stage);
+
+        if (lifeStageChanged == null)
+            return;
+        foreach (LifeStageChange listener in lifeStageChanged.GetInvocationList())
+        {
+            // Someone told before moved the structure on; this stage is old news by now.
+            if (lifeStage != stage)
+                break;
+            listener(this, previous, stage);
+        }
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called before the listeners of lifeStageChanged.
+    /// </summary>
+    protected virtual void OnLifeStageChanged(LifeStage previous, LifeStage current)
+    {
+    }
+
     void RaiseDestroyed()
     {
         if (_destroyedRaised)
             return;
         _destroyedRaised = true;
+        // Before the event, so its listeners already see the final stage.
+        AdvanceLifeStage(LifeStage.Removed);
         if (destroyed != null)
             destroyed(this);
     }
@@ -499,6 +591,7 @@
 
         _gameLoading = false;
         RefreshActionStates();
+        AdvanceLifeStage(SettledLifeStage());
     }
 
     /// <summary>
